Publishing the SDP device list fetches all valid SDP descriptors again for every device in it, so the cost of one update grows with the number of devices. Make an update fetch the descriptors only once. Displays should still receive the same entries in the same order.

ConnectDevice sends the full list on every call, and CreateDeviceInformation runs once per dictionary entry. Each of those runs calls Sdp.GetAllValidSdpDescriptors() and takes the first candidate whose Guid equals the device's. The set of valid descriptors has nothing to do with the entry being converted, so every fetch after the first is repeated work. SdpDeviceManager passes its whole SdpDevicesByIndex dictionary to ConnectDevice, so a larger installation pays for this on each update. I can't tell from here what one fetch costs, but the method's name suggests that it at least filters descriptors, and it probably builds a new sequence each time.

I want ConnectDevice to fetch the descriptors once, before the projection, and hand them to CreateDeviceInformation. The ToList() call matters: if the method returns a lazy sequence, merely keeping a reference to it would run the filtering again for each device. I considered a lookup keyed by Guid, which would also remove the linear scan. However, it would replace the == comparison with the key type's default equality, and the scan over an in-memory list is probably the cheap part. Keeping FirstOrDefault with the same predicate also keeps the rule that the first match wins. Holding the descriptors in a field between calls would be wrong, because a later update could then show outdated sessions.

Take 40 devices and 3 valid descriptors. At present GetAllValidSdpDescriptors() is called 40 times in one update, and with the new code it is called once. If the device at index 5 matches the second descriptor, it gets that descriptor both before and after. A device that matches none of the 3 still gets null from FirstOrDefault, and sdp?.Session still turns that into a null session.

Two small differences follow. An empty dictionary causes no fetch today and will cause one, which is harmless. All entries of one update will also be resolved against the same set of descriptors, whereas today a descriptor that appears midway could be seen by later devices only. A test should pin down one fetch per ConnectDevice call with several devices, unchanged entry order, the first match winning when two descriptors share a Guid, and a fresh fetch on the next call. The summary on CreateDeviceInformation describes a lookup over all valid descriptors on each call, so it has to be reworded.

@@ -28,6 +28,10 @@
 
         public void ConnectDevice(Dictionary<int, PRIRORA.TempestDante.IODevice.SdpDevice> devicesByIndex)
         {
+            // Fetched once per call and copied to a list, so the descriptors are not collected
+            // again for every device.
+            List<Sdp> validDescriptors = Sdp.GetAllValidSdpDescriptors().ToList();
+
             // Sends a new list on every call, so displays always get the full set rather than
             // changes.
             SendToDisplays
@@ -35,7 +39,7 @@
                 new SdpDeviceListValueEventArgs
                 (
                     devicesByIndex
-                        .Select(CreateDeviceInformation)
+                        .Select(entry => CreateDeviceInformation(entry, validDescriptors))
                         .ToList()
                 )
             );
@@ -47,12 +51,14 @@
         { }
 
         /// <summary>
-        /// Looks up the descriptor on each call by scanning all valid descriptors for a matching
-        /// Guid.
+        /// Describes one device, using the first of the given descriptors with a matching Guid.
+        /// The caller fetches the descriptors, so that all devices of one list share them.
         /// </summary>
-        private static Tuple<int, SdpDeviceInformation> CreateDeviceInformation(KeyValuePair<int, PRIRORA.TempestDante.IODevice.SdpDevice> entry)
+        private static Tuple<int, SdpDeviceInformation> CreateDeviceInformation(
+            KeyValuePair<int, PRIRORA.TempestDante.IODevice.SdpDevice> entry,
+            List<Sdp> validDescriptors)
         {
-            Sdp sdp = Sdp.GetAllValidSdpDescriptors().FirstOrDefault(candidate => candidate.Guid == entry.Value.Guid);
+            Sdp sdp = validDescriptors.FirstOrDefault(candidate => candidate.Guid == entry.Value.Guid);
             Sdp.SessionData session = sdp?.Session;
 
             if (session != null)
